Several malformed UBL documents slip through the parser unnoticed or get an unhelpful message. A corrupt Base64 attachment becomes a supporting document with no content and nothing to show for it. A CreditNote that contains InvoiceLine elements (or an Invoice with CreditNoteLine elements) quietly loses those lines, so the returned model no longer matches its totals. A root with the right name but the wrong namespace gets the same generic "expected Invoice or CreditNote" message as a completely foreign root. All three cases should fail with a clear InvoiceFormatException that says what is wrong and where.

The parser already reports two structural problems through InvoiceFormatException: a missing root and a root that `CanParse` rejects. Everything below that point is lenient. In a few places this leniency hides real data loss rather than tolerating optional content.

The first case is the attachment decoding in `ReadReferences`. `TryDecodeBase64` catches `FormatException` and returns null. The comment above the `SupportingDocuments.Add` call says a body that is not valid Base64 still yields an Attachment, with its mime code and file name kept and Content null. A consumer cannot tell that result apart from an attachment that was never meant to carry bytes. Take a reference with ID "ATT-1", filename "spec.pdf" and a body of "abc$". Today it produces an Attachment with FileName "spec.pdf" and Content null, and the parse succeeds. I want that case to throw. The message should name the reference ID and the file name, and include the decoder's own message so the bad character or length problem is visible. An absent body still gives null Content, because `value is null` returns null before any decoding happens.

I also considered keeping the tolerance and recording a warning somewhere. The model has no warnings channel, though, and the file's only failure mechanism is InvoiceFormatException, so I use that. The file only ever calls that exception's single-string constructor, so I fold the `FormatException` message into the text instead of relying on an inner-exception overload that may not exist. The helper gets a new name because it no longer "tries". It is private, so no caller is affected. The reference ID is read once into a local and used both for `Reference` and for the error, so the two cannot disagree.

The second case is the line loop at the end of `Parse`. The comment there says InvoiceLine elements inside a CreditNote are ignored, and vice versa. Such a document mixes the two syntaxes and is not valid UBL. Silently dropping those lines gives back an invoice whose `Lines` no longer add up to `LineTotalAmount`. Take a CreditNote with one CreditNoteLine and two InvoiceLine elements. Today the result holds one line. With the new behaviour, Parse counts elements of the opposite line name and throws "A UBL CreditNote must use cac:CreditNoteLine elements but 2 cac:InvoiceLine element(s) were found." The count comes from `root.Els(...)`, which is already materialised with `ToList` elsewhere, so LINQ `Count()` is available. The check only looks at direct children of the root, the same scope the line loop already reads, so nested elements with those names are not affected.

The check runs where the line loop is, after the section readers. That costs some wasted work on a bad document. In exchange, every validation about lines stays next to the code that reads them, and the order of the section readers, which the ReadHeader-first comment protects, stays as it is. Nothing observable leaks from the partly built invoice, because the exception is thrown before `return invoice`.

The third case is the root check. `CanParse` compares the full qualified name. That is right, but the current message only prints `root.Name`, and an Invoice in the CreditNote namespace, or in no namespace at all, is easy to misread in that form. I move the message into a small helper. It first matches the local name. For "Invoice" or "CreditNote" it says which namespace the root is actually in, with "no namespace" for `XNamespace.None`, and which namespace a UBL document of that name must use. Any other local name gets exactly the current text, "Expected a UBL Invoice or CreditNote as root element but found '…'.", so callers that match on that message for foreign roots see no difference. The missing-root check still runs first and keeps its own message.

Four comments become false and need fixing. The comment before the attachment block has to describe the new failure. The summary on `Parse` lists when InvoiceFormatException is thrown and now has to name the two new conditions. The summary on the decoding helper is rewritten for the same reason. The comment on the line loop is replaced with one that explains why foreign lines fail.

There are some edge cases to keep in mind. A reference with no ID still needs a readable message, so the reference falls back to "(no ID)". A missing filename simply leaves out the file part instead of printing an empty quote pair. An empty-string body is not a problem either: if `Text()` returns an empty string rather than null, `Convert.FromBase64String` accepts it and returns an empty array, so only genuinely malformed bodies fail. Whitespace and line breaks inside a valid body are also accepted by the decoder, so wrapped Base64 keeps working. The type-code-130 branch never reaches the decoding, so invoiced-object references behave as before.

Tests should pin down each case. A malformed body throws, and the message contains the reference ID and file name. A valid body still decodes. A CreditNote with an InvoiceLine throws, and so does an Invoice with a CreditNoteLine. A clean document still parses with the same line count. An Invoice root in the CreditNote namespace, and one in no namespace, each get the specific namespace message. A root such as "Order" keeps the old message word for word.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Builds the model by calling the section readers in a fixed order, then appends lines in
     /// document order. Throws ArgumentNullException for a null document and InvoiceFormatException
-    /// when the root is missing or is not one of the two accepted elements.
+    /// when the root is missing or is not one of the two accepted elements, when the document holds
+    /// line elements of the other document type, or when an embedded attachment is not valid Base64.
     /// </summary>
     public Invoice Parse(XDocument document)
     {
@@ -41,7 +42,7 @@
         // message rather than the root-name one.
         var root = document.Root ?? throw new InvoiceFormatException("The document has no root element.");
         if (!CanParse(document))
-            throw new InvoiceFormatException($"Expected a UBL Invoice or CreditNote as root element but found '{root.Name}'.");
+            throw new InvoiceFormatException(DescribeUnexpectedRoot(root));
 
         // This flag drives every later name switch: where the due date is read from, the type-code
         // element, the line element and the quantity element.
@@ -67,13 +68,38 @@
         // extension data exists.
         ReadExtensions(root, invoice);
 
-        // Only lines that match the root type are read, so InvoiceLine elements inside a
-        // CreditNote are ignored, and vice versa.
+        // Only lines that match the root type are read. Line elements of the other type are not
+        // silently dropped: they mean the document mixes the two syntaxes, and skipping them would
+        // hand back an invoice whose lines no longer add up to its totals.
         var lineName = isCreditNote ? "CreditNoteLine" : "InvoiceLine";
+        var foreignLineName = isCreditNote ? "InvoiceLine" : "CreditNoteLine";
+        var foreignLines = root.Els(Namespaces.Cac + foreignLineName).Count();
+        if (foreignLines > 0)
+            throw new InvoiceFormatException(
+                $"A UBL {root.Name.LocalName} must use cac:{lineName} elements but {foreignLines} cac:{foreignLineName} element(s) were found.");
         foreach (var line in root.Els(Namespaces.Cac + lineName))
             invoice.Lines.Add(ReadLine(line, isCreditNote));
 
         return invoice;
+    }
+
+    /// <summary>
+    /// Explains why the root was rejected. A root with the right local name in the wrong namespace
+    /// gets a message naming both namespaces, since that mistake is easy to miss when only the
+    /// qualified name is printed. Any other root keeps the generic message.
+    /// </summary>
+    private static string DescribeUnexpectedRoot(XElement root)
+    {
+        var expected = root.Name.LocalName switch
+        {
+            "Invoice" => Namespaces.UblInvoice,
+            "CreditNote" => Namespaces.UblCreditNote,
+            _ => null
+        };
+        if (expected is null)
+            return $"Expected a UBL Invoice or CreditNote as root element but found '{root.Name}'.";
+        var actual = root.Name.Namespace == XNamespace.None ? "no namespace" : $"namespace '{root.Name.NamespaceName}'";
+        return $"The root element '{root.Name.LocalName}' is in {actual}, but a UBL {root.Name.LocalName} must be in namespace '{expected}'.";
     }
 
     // --- header ---------------------------------------------------------------
@@ -187,16 +213,18 @@
             // attachment may be null here and is passed on without a check. An Attachment object
             // is built only when an embedded binary element is found.
             var embedded = attachment.El(Namespaces.Cbc + "EmbeddedDocumentBinaryObject");
-            // A body that is not valid Base64 yields an Attachment with null Content, but its mime
-            // code and file name are still kept.
+            // An absent body yields an Attachment with null Content. A body that is not valid
+            // Base64 fails the parse, naming the reference and file, rather than passing on an
+            // attachment that silently lost its content.
+            var referenceId = id.Text();
             invoice.SupportingDocuments.Add(new SupportingDocument
             {
-                Reference = id.Text(),
+                Reference = referenceId,
                 Description = reference.El(Namespaces.Cbc + "DocumentDescription").Text(),
                 ExternalLocation = attachment.Path(Namespaces.Cac + "ExternalReference", Namespaces.Cbc + "URI").Text(),
                 Attachment = embedded is null ? null : new Attachment
                 {
-                    Content = TryDecodeBase64(embedded.Text()),
+                    Content = DecodeBase64(embedded.Text(), referenceId, embedded.Attr("filename")),
                     MimeCode = embedded.Attr("mimeCode"),
                     FileName = embedded.Attr("filename")
                 }
@@ -587,9 +615,11 @@
     }
 
     /// <summary>
-    /// Malformed Base64 is caught and reported as null instead of failing the whole parse.
-    /// </summary>
-    private static byte[]? TryDecodeBase64(string? value)
+    /// Decodes an embedded attachment body. Malformed Base64 is reported as an
+    /// InvoiceFormatException that names the document reference and file name, so the caller
+    /// learns which attachment is broken instead of receiving it without content.
+    /// </summary>
+    private static byte[]? DecodeBase64(string? value, string? reference, string? fileName)
     {
         if (value is null)
             return null;
@@ -597,9 +627,12 @@
         {
             return Convert.FromBase64String(value);
         }
-        catch (FormatException)
-        {
-            return null;
+        catch (FormatException ex)
+        {
+            var subject = fileName is null
+                ? $"document reference '{reference ?? "(no ID)"}'"
+                : $"document reference '{reference ?? "(no ID)"}' (file '{fileName}')";
+            throw new InvoiceFormatException($"The embedded attachment of {subject} is not valid Base64: {ex.Message}");
         }
     }
 
